The factory only accepts handlers for ids below the count given up front. Registering an id at or above that count does nothing and says nothing, and creating an object with it later just returns null. Whoever adds a new palette entry must also remember to raise a number elsewhere, and forgetting it looks like a broken handler.

Registration should work for any id from 0 up, whatever count was announced and even if none was. Announcing a count again must still discard earlier registrations. Negative and unregistered ids must stay harmless, as today.

The factory keeps its handlers in an array of `DelegateData` that `init` allocates with exactly `funcCount` elements. `registerFunc` compares the id with that length and returns when `_delegates.Length <= callId`, so the number given to `init` is a hard ceiling on which ids can exist. Nothing tells the caller that the ceiling was hit, since the method is void and returns early.

The editor controller passes 61 to `init` and uses small integers as well as ids cast from a palette value. So the real set of ids lives in one place and the literal 61 in another, and nothing ties them together. A new palette entry with the next number would be registered, ignored, and then come back as null from `create`. The symptom shows up far from the cause, which is why I want the ceiling itself gone and not merely a better guess for the number.

Take id 61 after `init(61)`. Today the array has indices 0 to 60, the comparison 61 <= 61 holds, and `registerFunc` leaves without storing anything. `create(61, ...)` meets the same comparison and returns null. With the new lines `registerFunc` only asks whether the id is negative, stores the pair under key 61, and `create` then finds that create handler and goes on with it.

Id 6 after the same `init(61)` is the ordinary case. Today it passes all three guards and reads the element at index 6. Afterwards it reads the entry with key 6. The handler found is the same one in both versions, so the calls the controller makes now get what they get today.

One option is to keep the array and enlarge it inside `registerFunc` when an id does not fit. That works, but it keeps every length comparison alive in `create` and `destroy`, adds resizing code, and lets one large id allocate all the empty elements below it. A `Dictionary<int, DelegateData>` says directly what this is, a mapping from id to a pair of handlers, and the length question disappears from all three methods. The cost is a hash lookup instead of an index, which hardly matters for placing or removing objects in a map editor.

`DelegateData` being a struct helps here. When `TryGetValue` misses, it sets its out parameter to the default value, and for this struct that means both handlers are null. `create` and `destroy` already check the handler they fetched against null, so a missing id falls into the same branch as an id whose handler was registered as null. I put that lookup in a small private `find`, so both methods share one definition of what an unknown id means, and the repeated guards have no reason to exist any more.

The state before `init` needs a decision. Today `_delegates` is null until then and each method returns early because of it. If I create an empty dictionary together with the field, the null checks become pointless, and a registration made before `init` takes effect right away. That fits the wish that no count should be required. It is a visible difference, but only for code that registers too early and today loses its handlers without notice. `create` and `destroy` on a fresh factory still do nothing, because the table is empty.

`init` itself keeps its signature and its clearing role: it assigns a new dictionary, so whatever was registered earlier is gone, including anything registered before the first call. `funcCount` becomes the initial capacity, a hint and no longer a limit. One corner changes with it: a negative count throws `ArgumentOutOfRangeException` from the dictionary constructor, where the array allocation throws `OverflowException`. Passing a negative count is a programming error either way, so I don't think it deserves special treatment.

Negative ids need explicit care, because a dictionary would happily store them while the array never could. I keep the `0 > callId` check in `registerFunc`. A negative value cast from a palette enum probably means that nothing is selected, and letting it carry a handler would be a new behaviour nobody wants. Since no negative key can get in, `find` needs no check of its own: `create(-1, ...)` misses and returns null, and `destroy(-1, ...)` misses and returns.

Overwriting also has to survive. Registering the same id twice today replaces both handlers, even when one of the new ones is null. Building a fresh `DelegateData` and assigning it through the indexer does the same, whereas `Add` would throw on the second call. Several comments describe the array, the range and the state before `init`, and they would be wrong afterwards, so they have to follow the code. The file also needs the import for the generic collections.

Tests should pin down the boundary first: after `init(2)`, registering ids 1, 2 and 500 makes `create` return each handler's own object, and `destroy` reaches the matching destroy handler. Further cases are registering without any `init`, a second `init` after which `create` returns null for an id that worked before, and re-registering an id with a null create handler. A negative id should be registered and then shown to give null from `create` and no handler call from `destroy`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// MapObjectInfo のクラスファクトリー
 /// </summary>
@@ -7,30 +9,25 @@
 	public delegate EditorMapController.AbstractMapObjectInfo CreateDelegate(IntVector3 index, MapDef.DIR dir);
     public delegate void DestroyDelegate(EditorMapController.AbstractMapObjectInfo mapObjectInfo);
 	/// <summary>
-	/// One slot per callId holding the create and destroy handlers; an unregistered slot keeps both
-	/// null.
+	/// One entry per registered callId holding the create and destroy handlers; the default value,
+	/// with both null, stands for an unregistered callId.
 	/// </summary>
 	private struct DelegateData
 	{
 		public CreateDelegate createFunc;
 		public DestroyDelegate destroyFunc;
 	}
-	private DelegateData[] _delegates;
+	private Dictionary<int, DelegateData> _delegates = new Dictionary<int, DelegateData>();
 
 	/// <summary>
-	/// 作成する配列を確保する
+	/// 登録を全て破棄し、登録テーブルを確保し直す
 	/// </summary>
-    /// <param name="funcCount">Func count.</param>
+    /// <param name="funcCount">想定する登録数(上限ではない)</param>
 	public void init(int funcCount)
 	{
-		// Calling init again replaces the array and drops all earlier registrations; before init
-		// every other method returns without effect.
-		_delegates = new DelegateData[funcCount];
-		for (int i = 0; i < _delegates.Length; ++i)
-		{
-			_delegates[i].createFunc = null;
-			_delegates[i].destroyFunc = null;
-		}
+		// Every call drops all earlier registrations, including those made before the first init.
+		// funcCount only sets the initial capacity; the table grows when more ids are registered.
+		_delegates = new Dictionary<int, DelegateData>(funcCount);
 	}
     
 	/// <summary>
@@ -39,18 +36,8 @@
 	/// </summary>
     public EditorMapController.AbstractMapObjectInfo create(int callId, IntVector3 index, MapDef.DIR dir)
 	{
-		// A missing array, a callId outside 0 to funcCount-1 or an empty slot yields null instead
-		// of an exception.
-		if (_delegates == null)
-			return null;
-
-		if (_delegates.Length <= callId)
-			return null;
-
-		if (0 > callId)
-			return null;
-
-        CreateDelegate func = _delegates[callId].createFunc;
+		// An unregistered callId, negative ones included, yields null instead of an exception.
+        CreateDelegate func = find(callId).createFunc;
 		if (func == null)
 			return null;
 
@@ -62,17 +49,8 @@
 	/// </summary>
 	public void destroy(int callId, EditorMapController.AbstractMapObjectInfo mapObjectInfo)
 	{
-		if (_delegates == null)
-			return;
-
-		if (_delegates.Length <= callId)
-			return;
-
-		if (0 > callId)
-			return;
-
-		// Same guards as create; destroy on an empty or out-of-range slot does nothing.
-		DestroyDelegate func = _delegates[callId].destroyFunc;
+		// Same lookup as create; destroy on an unregistered callId does nothing.
+		DestroyDelegate func = find(callId).destroyFunc;
 		if (func == null)
 			return;
 
@@ -84,18 +62,26 @@
     /// </summary>
     public void registerFunc(int callId, CreateDelegate createFunc, DestroyDelegate destroyFunc)
     {
-        if (_delegates == null)
-            return;
-
-        if (_delegates.Length <= callId)
-            return;
-
+		// Any id from 0 up is accepted, whatever count init was given; negative ids are ignored
+		// silently.
         if (0 > callId)
             return;
 
-		// Registering the same callId again overwrites both handlers; out-of-range ids are ignored
-		// silently, and either handler may be null.
-		_delegates[callId].createFunc = createFunc;
-		_delegates[callId].destroyFunc = destroyFunc;
+		// Registering the same callId again overwrites both handlers; either handler may be null.
+		DelegateData data = new DelegateData();
+		data.createFunc = createFunc;
+		data.destroyFunc = destroyFunc;
+		_delegates[callId] = data;
     }
+
+	/// <summary>
+	/// 登録済みのデリゲートを取得する
+	/// 未登録の場合は両方 null のデータを返す。
+	/// </summary>
+	private DelegateData find(int callId)
+	{
+		DelegateData data;
+		_delegates.TryGetValue(callId, out data);
+		return data;
+	}
 }
